A boss only ever leaves the fight on a fixed schedule. It runs its forward, wait and attack legs until the MOVEING_COUNT limit is passed, and only then retreats. However badly the player is hurting it, it keeps going. Level designers want a boss that can break off and flee once its HP falls to a chosen value, even in the middle of an attack. This should be set by an optional eleventh value in the boss AI data. Existing level data without that value must keep behaving exactly as it does today.

Today the boss reaches BACKWARD through one door only: goNext. goNext pre-increments moving_count and compares it against temp_data[ITEM_ID_MOVEING_COUNT]. Only when the count exceeds that value does it set ai_status to AI_STATUS_BACKWARD. It then releases the fixed facing with aiAnimation.fixDirection(false), points enemyWayPointStepID at exit_id and calls PickNextWaypoint(false). goNext itself runs only when an attack phase ends, either because attackCount reached ATTACK_COUNT or because the interrupt animation finished. HP plays no part in this, so a boss cannot retreat before its scheduled legs are used up, and the data has no way to ask for that.

The wanted behaviour is an HP threshold. When it is configured and the boss is alive with HP at or below it, the boss starts the same backward run it would take from goNext. It does this from whichever active state it is in, without waiting for the current attack cycle or the remaining legs.

The threshold has to come from the AI data, because that is where every other per-boss tuning value lives. Start converts AI_Data into temp_data once, and the ITEM_ID_* constants index into it. Slots 0 to 9 are taken, with ITEM_ID_INTERRUPT_ACTION at 9, so the natural home is index 10. Existing level data almost certainly has only ten entries, and indexing slot 10 blindly would throw on every boss in those levels. So in Start I read the slot only when temp_data.Length is greater than ITEM_ID_RETREAT_HP, and otherwise store 0 in retreat_hp. A value of 0 or below means the feature is off. Old data therefore keeps the old behaviour, and no stored format changes: an eleventh float is simply optional. The level tables probably still list the same EnemyAI_Boss component by name, and the level tests that expect an EnemyAI_Boss at a given slot are unaffected because the class and its public members keep their names.

I also considered making the threshold a serialized public field instead of a data slot. That would break the pattern where all boss behaviour is driven by the AI_Data array. A designer would then tune the boss in two different places, so the data slot is the better fit.

Where to check the HP matters because of how Update is laid out. It first handles pause and flash, then dispatches on ai_status, and every branch returns. The file's own comment says a state change made in one frame is acted on in the next. I put the check after updateFlashStatus and before the dispatch, and return immediately when it fires. The boss then ends the frame in BACKWARD, and doMove with BACKWARD_SPEED takes over on the following frame, the same rhythm goNext produces.

Only FORWARD, WAIT_ATTACK, ATTACK and INTERRUPT may trigger the retreat. INIT has not picked its first waypoint or played its start action yet, so it can wait one frame. BACKWARD and RUNAWAY are already leaving, and re-triggering there would reset the waypoint every frame. FLASH is the tricky one. updateFlashStatus saved the previous state in preStatus and restores it when the flash ends, so switching to BACKWARD inside FLASH would be overwritten by that restore. Excluding FLASH means a boss that drops low while flashed retreats in the same frame that the end of the flash returns it to WAIT_ATTACK or ATTACK. Because the flash handling runs before my check in the same frame, a boss that gets flashed in WAIT_ATTACK or ATTACK is already in FLASH when the check looks at it.

The alive test mirrors the RUNAWAY branch. That branch treats GetHP() < 0 as already dead and leaves such a boss alone, and it sets HP to -1 before erasing it. So I require hp >= 0 and hp <= retreat_hp. A dead boss never starts a run, and a boss sitting exactly on the threshold does retreat. EDScript may be null, since Start only logs that case, so the check returns false when it is missing rather than throwing every frame.

I pull the backward start out of goNext into a shared private method. Both routes then perform the same four steps in the same order: set BACKWARD, fixDirection(false), copy exit_id into enemyWayPointStepID, and PickNextWaypoint(false). goNext's branch collapses to a call plus the return, so the count-based retreat behaves exactly as before. The exit_id caveat moves with those lines: it stays 0 until the waypoint chain has wrapped once. An early low-HP retreat on the first leg therefore heads for step 0, the same as an early count-based retreat would.

A retreat from inside ATTACK needs cleanup that goNext never needed, because goNext only runs once an attack phase is over. A shot may be in flight, and the flash handling already shows the right response to cutting an attack short: EEDScript.StopBulletPath(). I call it when the retreat starts in ATTACK. I also clear attackHandler and isCanInterrupt and call resetActionData. Nothing in BACKWARD reads those values, but a later look at the object then shows no half-finished attack step. I deliberately do not call resetALL or touch attackCount or moving_count, and I do not change the goNext path's state at all, so that route stays exactly as it is.

Animation is left as goNext leaves it. goNext's backward branch plays nothing explicitly, and movement animation is probably handled inside doMove and aiAnimation once fixDirection(false) frees the facing. Adding an explicit BACKWARD_ACTION crossfade only on the HP route would make the two routes look different, so I leave that out.

Take a boss with MOVEING_COUNT 2, ATTACK_COUNT 3, retreat value 200, and HP falling to 150 during its first attack period, with moving_count at 0. Under the present lines it ignores HP and finishes three periods. goNext then makes moving_count 1, which is not above 2, so the boss walks the next forward leg. Under the new lines, the frame after HP reaches 150 the check sees ATTACK, HP 0 ≤ 150 ≤ 200 holds, the bullet path is stopped, and ai_status becomes BACKWARD toward exit_id. Now take the same boss loaded from ten-entry data. temp_data.Length is 10, which is not greater than 10, so retreat_hp is 0 and the check returns false at once. The boss behaves frame for frame as it does today.

One more edge case: a negative retreat value in data is treated the same as 0, as disabled. That avoids a threshold that no living HP could satisfy doing anything surprising. A debug-build log line in the retreat start, in the same style as the file's other isDebugBuild logs, makes the early exit easy to spot while tuning.

Tests should pin down three things. Ten-entry AI data never triggers an HP retreat and still retreats only after MOVEING_COUNT legs. With a threshold set, a boss in ATTACK whose HP falls to the threshold ends up in BACKWARD on the next Update with the bullet path stopped. A boss whose HP is already below 0, or which is in FLASH, does not start the run. I also update the class summary so it names the new route to BACKWARD, the goNext comment so it mentions the earlier exit, and the ITEM_ID documentation so designers know the slot is optional.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Boss state machine: INIT → FORWARD → WAIT_ATTACK → ATTACK, then goNext returns it to FORWARD or
 /// sends it BACKWARD → RUNAWAY. ATTACK can divert to INTERRUPT, and flashing parks WAIT_ATTACK or
-/// ATTACK in FLASH.
+/// ATTACK in FLASH. When the optional retreat HP is set, FORWARD, WAIT_ATTACK, ATTACK or INTERRUPT
+/// go straight to BACKWARD once the boss's HP falls to that value.
 /// </summary>
 [Serializable]
 public class EnemyAI_Boss : EnemyAI_Base
@@ -36,6 +37,15 @@
 
     public static int ITEM_ID_INTERRUPT_ACTION = 9;
 
+    /// <summary>
+    /// Optional slot. When temp_data is long enough to hold it and the value is above 0, the boss
+    /// retreats as soon as its HP is at or below this value, without waiting for MOVEING_COUNT
+    /// legs. Data without this slot, or with 0 or less in it, keeps the count-based retreat only.
+    /// </summary>
+    public static int ITEM_ID_RETREAT_HP = 10;
+
+    private float retreat_hp;
+
     private int action_index;
 
     private int action_status;
@@ -94,6 +104,9 @@
         base.Start();
         // AI_Data is converted once here, so changes made to it after Start are not seen.
         temp_data = (float[])AI_Data.ToBuiltin(typeof(float));
+        // Level data written before the retreat slot existed has no entry at ITEM_ID_RETREAT_HP.
+        // Such bosses keep the old behaviour and only retreat after MOVEING_COUNT legs.
+        retreat_hp = temp_data.Length > ITEM_ID_RETREAT_HP ? temp_data[ITEM_ID_RETREAT_HP] : 0;
         EEDScript = GetComponent("EnemyExtraDoing") as EnemyExtraDoing;
         EDScript = GetComponent("EnemyDoing") as EnemyDoing;
         if (EEDScript == null || EDScript == null)
@@ -133,6 +146,14 @@
         if (isPaused) return;
         if (isFlashed)
             updateFlashStatus();
+        // A low-HP retreat cuts the current leg short. Like the branches below, it returns, so the
+        // boss starts moving backward in the next frame.
+        if (shouldRetreatOnLowHP())
+        {
+            retreatOnLowHP();
+            return;
+        }
+
         // Every branch returns, so a state change made in one frame is acted on in the next frame.
         var status = ai_status;
         if (status == AI_STATUS_INIT)
@@ -397,14 +418,11 @@
     public override void goNext()
     {
         // The increment happens before the comparison. With MOVEING_COUNT at 2, the third call
-        // sends the boss backward toward exit_id.
+        // sends the boss backward toward exit_id. A low-HP retreat in Update can send it backward
+        // earlier.
         if ((moving_count += 1) > temp_data[ITEM_ID_MOVEING_COUNT])
         {
-            ai_status = AI_STATUS_BACKWARD;
-            aiAnimation.fixDirection(false);
-            // exit_id stays 0 until the waypoint chain has wrapped at least once.
-            enemyWayPointStepID = exit_id;
-            PickNextWaypoint(false);
+            startBackward();
             return;
         }
 
@@ -422,6 +440,46 @@
         // Called after the waypoint pick. It clears attackCount, the interrupt permission and the
         // direction setup for the new leg.
         resetALL();
+    }
+
+    /// <summary>
+    /// True when the optional retreat HP is set and the boss is alive with HP at or below it. Only
+    /// FORWARD, WAIT_ATTACK, ATTACK and INTERRUPT can start a retreat. INIT and FLASH wait until
+    /// they are left, because the end of a flash restores the saved state.
+    /// </summary>
+    private bool shouldRetreatOnLowHP()
+    {
+        if (retreat_hp <= 0 || EDScript == null)
+            return false;
+        if (ai_status != AI_STATUS_FORWARD && ai_status != AI_STATUS_WAIT_ATTACK &&
+            ai_status != AI_STATUS_ATTACK && ai_status != AI_STATUS_INTERRUPT)
+            return false;
+        // HP below zero means the boss is already dead, as in AI_STATUS_RUNAWAY.
+        var hp = EDScript.GetHP();
+        return hp >= 0 && hp <= retreat_hp;
+    }
+
+    private void retreatOnLowHP()
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+            UnityEngine.Debug.Log(name + "-> retreat on low HP, HP = " + EDScript.GetHP());
+        // An attack in progress is abandoned: nothing more is fired and the bullet path is stopped,
+        // as when a flash cuts an attack short.
+        if (ai_status == AI_STATUS_ATTACK && EEDScript != null)
+            EEDScript.StopBulletPath();
+        attackHandler = false;
+        isCanInterrupt = false;
+        resetActionData();
+        startBackward();
+    }
+
+    private void startBackward()
+    {
+        ai_status = AI_STATUS_BACKWARD;
+        aiAnimation.fixDirection(false);
+        // exit_id stays 0 until the waypoint chain has wrapped at least once.
+        enemyWayPointStepID = exit_id;
+        PickNextWaypoint(false);
     }
 
     public override void setFlashTime(float time) => base.setFlashTime(time);
